When a stripe lacks config info and cannot take it from another stripe, the merge just returns false and leaves no trace of why. Support staff need diagnostics showing which files and values were involved, and when a merge succeeded, without any change to results.

Coalesce has three early exits that all return the same bare false. One covers a null donor or an entry that already has its config info, one covers a donor from another media set or a donor that lacks config info itself, and one covers a differing stripe count or data set index. A successful merge is just as quiet, although server, LSN and differential base values then come from a different file. Someone looking at an entry with default values has no way to tell which check stopped the merge.

I put the diagnostics inside Coalesce, because there both sides' values are at hand where the checks are made; a caller gets a boolean and would have to repeat the comparisons to explain it. The platform's Trace class is enough and needs only one import. I use the information level throughout, since a rejected donor is probably routine when several files are examined together, and a warning would overstate it. An entry that already has config info stays silent, because nothing was wanted from the donor.

Take an entry with data set 1 and stripe count 3 that lacks config info, and a donor in the same media set with config info, data set 1 and stripe count 2. Today the call returns false and says nothing. With the change it still returns false, but the trace names both files and gives 3 against 2 and 1 against 1. If the donor is null, the same entry yields a message that no donor stripe is available, where today there is only false.

The conditions, their order and the return values must stay as they are, and the null case must not touch the donor while building its message. File names go in as format arguments, so braces in a path do no harm. A test with a trace listener should pin one message per rejection, one on success, and none when config info is already present. Output depends on the build defining TRACE, which still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service.Backup;
 using Melretro.SQLsafe.Shared.Service.Backup.IO.TapeFormatStructures;
@@ -157,17 +158,28 @@
             // Nothing is done when this entry already has config info.
             if ((null == info) || !_missingConfigInfo)
             {
+                // Only an entry that still needs config info is worth reporting.
+                if (_missingConfigInfo)
+                {
+                    Trace.TraceInformation("Config info for '{0}' (data set {1}) not filled: no donor stripe available.", _file, _dataSet);
+                }
                 return false;
             }
             // The donor must belong to the same media set and must itself carry config info.
             if ((0 != info.MediaSetId.CompareTo(_mediaSetId) || info.MissingConfigInfo))
             {
+                Trace.TraceInformation(
+                    "Config info for '{0}' (data set {1}) not taken from '{2}': media set {3}, donor media set {4}, donor missing config info: {5}.",
+                    _file, _dataSet, info.File, _mediaSetId, info.MediaSetId, info.MissingConfigInfo);
                 return false;
             }
             // Stripe count and data set index must also agree, so stripes of a different backup
             // set in the same media set are not mixed in.
             if (_stripeFileCount != info.StripeFileCount || _dataSet != info.DataSet)
             {
+                Trace.TraceInformation(
+                    "Config info for '{0}' not taken from '{1}': stripe count {2}, donor stripe count {3}, data set {4}, donor data set {5}.",
+                    _file, info.File, _stripeFileCount, info.StripeFileCount, _dataSet, info.DataSet);
                 return false;
             }
             // File, stripe sequence, media set id, data set index and database file list stay
@@ -188,6 +200,9 @@
             _checkPointLSN = info.CheckPointLSN;
             _differentialBaseGUID = info.DifferentialBaseGUID;
             _differentialBaseLSN = info.DifferentialBaseLSN;
+            Trace.TraceInformation(
+                "Config info for '{0}' (data set {1}) taken from '{2}'.",
+                _file, _dataSet, info.File);
             return true;
         }
 
